A delivery summary carries planned and actual figures side by side: quantities on each unload line, SSCCs on each freight group. Nothing says where they disagree, so every consumer has to work out short deliveries, surplus goods and missing SSCCs for itself, and each may treat an absent quantity differently.

Let a summary answer these questions directly. A line with either quantity missing must count as unknown, not as zero, and callers should be able to allow a small non-negative tolerance for weighed goods. Stored values, totals and the serialized shape must stay as they are.

The unload line holds QtyUnload and PlannedQtyUnload next to each other, and its comment points out that it carries both planned and actual quantities. FreightGroup does the same for identifiers, with Ssccs and PlannedSsccs. That pairing only has a point if somebody compares the two sides, yet the types leave the comparison entirely to whoever reads them. The opening comment even says that none of these types compute anything.

The cost of that is not the subtraction itself but the decisions around it. Both quantities are nullable doubles, so a reader has to decide what a missing actual quantity means. One screen could coalesce it to zero and show a complete shortfall, while another skips the line. The same goes for SSCCs, where repeated entries can be counted once or several times. I want those decisions made once, beside the data they concern.

The first decision is the shape of the new members. Get-only properties would read nicely, but a JSON serializer normally writes public properties, and these summaries are probably sent to clients that way. A computed property would then appear in the payload as a new key. Methods are not serialized, so I use methods throughout, and the opening comment now gives that reason in place of the claim that nothing is computed.

For a line, GetQtyDifference returns QtyUnload minus PlannedQtyUnload. C# lifts subtraction over nullable operands, so the result is null as soon as either side is null, with no explicit check. With a plan of 10 and an actual quantity of 8 it gives -2. With a plan of 10 and no actual quantity it gives null, where a reader who coalesced to zero would get -10 and report goods as short that have simply not been recorded.

A signed number is right for display but awkward for filtering, because every caller would again need to choose how to treat null and how close to zero is close enough. So I add a small enum, UnloadDeviation, with Unknown, AsPlanned, Short and Excess, and GetQtyDeviation maps a line onto it. Unknown comes first, which makes it the default value, and that is the honest reading of a state nobody has determined. Separate boolean methods for short and excess would leave the unknown case to be inferred from two false answers, which is exactly the ambiguity I am trying to remove.

The tolerance is an optional argument that defaults to zero. Goods sold by weight rarely match the plan to the gram, and an acceptable margin depends on the unit in UomKey, which is only a string here. A fixed constant would be too wide for kilograms or too narrow for grams, so the caller supplies the margin. It is an absolute quantity in the line's own unit, not a percentage, which keeps a planned quantity of zero from being a special case.

The same argument helps with binary rounding. If an actual quantity was accumulated as 0.1 plus 0.2 and the plan says 0.3, the difference is a tiny positive number and the strict default reports Excess. With a tolerance of 0.001 the line counts as AsPlanned. I keep the default strict all the same, because silently swallowing a difference should be the caller's choice. The comparison includes the limit, so a plan of 10 with 9.5 delivered and a tolerance of 0.5 is AsPlanned, while 9 delivered is Short.

A negative tolerance has no sensible meaning. Without a check, even an exact match would fail the absolute-value comparison and fall through to Excess, which is plainly wrong. I throw ArgumentOutOfRangeException for it before looking at the quantities, so the mistake surfaces on lines with a missing quantity as well. No present caller can run into this, since the method is new.

UnloadRaHead owns the lines, so that is where the question about a whole delivery belongs. GetLines takes the wanted deviation and the same optional tolerance and returns the matching lines in list order. One method with the enum as its argument covers all four states, including the lines that still lack a quantity, and it returns a fresh list holding the same line objects. It never touches Sum: the header total is stored as given, and recomputing it from lines would be a different feature with currency rounding of its own.

For freight groups the comparison is a set difference in each direction. GetMissingSsccs gives planned entries that are absent from Ssccs, and GetUnplannedSsccs gives the reverse. If the plan lists A, B, B and the actual list holds B, C, C, the results are A and C respectively, each once. Enumerable.Except does this with exact string comparison and yields each value once, in the order of the list it starts from. The stored lists keep their duplicates, so the existing remark about independence remains true, and I only extend it.

Two limits are worth stating. An empty PlannedSsccs cannot be told apart from a plan that was never supplied, so GetUnplannedSsccs then returns every distinct entry of Ssccs, and I say so in its comment instead of guessing. Exact comparison also means that the same SSCC written with and without a prefix counts as two. Whether both forms occur in practice still has to be checked where the lists are filled, and any normalising belongs there, because changing identifiers here would hide a data problem.

I leave PickupRa alone. The comment on the unload line says it has only QtyUnload, so there is no plan to compare it with. A shared base class for the two kinds of line would be a larger move, and one that could affect serialization order, for no gain here.

Compatibility is straightforward, since I rename no member and alter no type or default. The mapping code that fills the neighbouring types assigns properties and adds to collections, and it goes on compiling unchanged. The one new import is System.Linq, which is needed for Where, Except and ToList. I lean on the collections starting out as empty lists, so a header without lines returns an empty result and not an error.

Tests should pin down the four states with plain numbers: 10 against 8, 10 against 10, 10 against 12, and each quantity missing in turn. The tolerance needs a case exactly on its limit, using values such as 0.5 that doubles represent exactly, plus the rejected negative value. For the header, a mixed list should come back filtered and in order with Sum untouched. For freight groups I would cover duplicates, an empty plan and identical lists. A last test should serialize a line and a group and confirm that no new keys appear.

@@ -2,11 +2,13 @@
  * Gathers the small value types of a delivery summary. These cover the signature, scanned
  * barcodes, QIP questions and notes, pickup and unload lines with header totals, freight groups
  * and trip identifiers. Header types own their line lists, and every collection starts empty so
- * callers can add to it directly. None of these types compute anything, and sums are stored
- * exactly as given.
+ * callers can add to it directly. Sums are stored exactly as given. The only thing computed here
+ * is how actual unloads compare with the plan, and that is offered as methods, not properties, so
+ * that it never becomes part of the serialized summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talteto.Models.Restaurant.Deliveries
 {
@@ -84,6 +86,23 @@
 		public IList<PickupRa> PickupRas { get; set; } = new List<PickupRa>();
 	}
 
+    /// <summary>
+    /// How the actual quantity of an unload line compares with the planned one.
+    /// </summary>
+    public enum UnloadDeviation
+	{
+		/// <summary>
+		/// The planned or the actual quantity is missing, so there is nothing to compare.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The quantities are equal or differ by no more than the tolerance.
+		/// </summary>
+		AsPlanned,
+		Short,
+		Excess
+	}
+
     public class UnloadRa
 	{
 		public long? DistRaId { get; set; }
@@ -94,12 +113,39 @@
 		public double? QtyUnload { get; set; }
 		/// <summary>
 		/// Unload lines carry both planned and actual quantities, whereas PickupRa has only
-		/// QtyUnload.
+		/// QtyUnload. GetQtyDifference and GetQtyDeviation compare the two.
 		/// </summary>
 		public double? PlannedQtyUnload { get; set; }
 		public string UomKey { get; set; }
 		public string CurrencyKey { get; set; }
 		public string PicturePath { get; set; }
+
+		/// <summary>
+		/// Actual minus planned quantity, in the unit of the line. Null when either quantity is
+		/// missing, because a missing quantity is not the same as zero.
+		/// </summary>
+		public double? GetQtyDifference()
+		{
+			return QtyUnload - PlannedQtyUnload;
+		}
+
+		/// <summary>
+		/// The tolerance is an absolute quantity in the unit of the line. A difference up to and
+		/// including it still counts as planned, which leaves room for weighed goods.
+		/// </summary>
+		public UnloadDeviation GetQtyDeviation(double tolerance = 0)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+			var difference = GetQtyDifference();
+			if (!difference.HasValue)
+				return UnloadDeviation.Unknown;
+			if (Math.Abs(difference.Value) <= tolerance)
+				return UnloadDeviation.AsPlanned;
+
+			return difference.Value < 0 ? UnloadDeviation.Short : UnloadDeviation.Excess;
+		}
 	}
 
     public class UnloadRaHead
@@ -107,17 +153,43 @@
 		public double? Sum { get; set; }
 		public string CurrencyKey { get; set; }
 		public IList<UnloadRa> UnloadRas { get; set; } = new List<UnloadRa>();
+
+		/// <summary>
+		/// The lines with the given deviation, in list order. The stored Sum plays no part in this.
+		/// </summary>
+		public IList<UnloadRa> GetLines(UnloadDeviation deviation, double tolerance = 0)
+		{
+			return UnloadRas.Where(ra => ra.GetQtyDeviation(tolerance) == deviation).ToList();
+		}
 	}
 
     public class FreightGroup
 	{
 		/// <summary>
 		/// The two SSCC lists are independent, and nothing here keeps them in step or removes
-		/// duplicates.
+		/// duplicates from them. GetMissingSsccs and GetUnplannedSsccs only compare them, by exact
+		/// text.
 		/// </summary>
 		public IList<string> Ssccs { get; set; } = new List<string>();
 		public IList<string> PlannedSsccs { get; set; } = new List<string>();
 		public string TemperatureZone { get; set; }
+
+		/// <summary>
+		/// Planned SSCCs that are absent from Ssccs, each listed once.
+		/// </summary>
+		public IList<string> GetMissingSsccs()
+		{
+			return PlannedSsccs.Except(Ssccs).ToList();
+		}
+
+		/// <summary>
+		/// SSCCs that are absent from PlannedSsccs, each listed once. An empty plan cannot be told
+		/// from a plan that was never supplied, so in both cases every SSCC is returned.
+		/// </summary>
+		public IList<string> GetUnplannedSsccs()
+		{
+			return Ssccs.Except(PlannedSsccs).ToList();
+		}
 	}
 
     public class Note
